Camera path setup accepts node lists that cannot be played, and its only complaint is "Invalid number of points". Initialize should reject paths with too few nodes for one segment, fewer zoom-out than zoom-in nodes, or zoom-in times that don't increase. SetAutoCloseMode should reject an empty list before altering either one. Each message should give the offending counts or times, so a badly configured path is easy to correct.

The only check in SetRotations refuses a list with fewer than two nodes, and its text says neither which list is short nor how many nodes it has. The threshold is also too low. Evaluating a segment takes the node before it and two after its start, and the first playable segment starts at index 1, so nodes 0 through 3 must exist. With three nodes in each list the present condition is false, the signs get aligned, and the failure is left for playback, probably as a bare index error far from the setup mistake. Under the new lines the same input stops at once with a message saying that at least 4 zoom-in nodes are needed and 3 were found.

Two other bad inputs pass today because nothing here looks at them. Seven zoom-in nodes with six zoom-out nodes satisfy the old condition, although the zoom-out list is read with the zoom-in index; the new comparison reports both counts. Padded zoom-in times of 0, 0, 1, 1, 2, 2 pass as well, although the segment from 1 to 1 has no duration to divide by. The new loop stops at segment 2 and prints both times. Callers stamp nodes with nodeIncrement * i, so a zero increment makes every time equal, and a loop of zero length could keep the wrapping code from ever finishing. That is worse than an exception.

The time check has to skip the padding. A healthy closed path such as 0, 0, 1, 2, 3, 4, 4 repeats its first and last times on purpose, so I compare only the pairs from index 1 up to the closing node; here those are 0 to 1, 1 to 2, 2 to 3 and 3 to 4, and all pass. I write the test as a negated greater-than so that a NaN time is refused too. I leave zoom-out times alone, since playback timing comes from the zoom-in list and a longer zoom-out list is acceptable.

An empty list needs its own check, because callers close the path before they call Initialize, and closing copies node 0. Today that probably surfaces as an out-of-range error from the list, and if only the zoom-out list is empty, the zoom-in list has already been closed by then. Checking both counts at the top of the public SetAutoCloseMode avoids that half-finished state. A single original node stays legal: closing and padding turn it into four, which meets the new minimum.

I considered clamping or repairing bad paths, but that would hide a configuration mistake behind odd camera motion. I keep System.Exception, as the present check does, so handlers for it still work. Tests should pin each rejection with the numbers in its message, the untouched zoom-in list when only zoom-out is empty, and acceptance of the one-node path with a positive joining time.

@@ -156,9 +156,28 @@
 
         private void SetRotations()
         {
-            // Fewer than two nodes in either list is rejected before any sign alignment.
-            if (_zoomInNodes.Count < 2 || _zoomOutNodes.Count < 2) 
-                throw new System.Exception("Invalid number of points");
+            // The first segment starts at index 1 and reads nodes 0 through 3, so four nodes is the
+            // least a playable list can hold. All checks run before any sign alignment.
+            if (_zoomInNodes.Count < 4)
+                throw new System.Exception("Camera path needs at least 4 zoom-in nodes once closed, but has " + _zoomInNodes.Count);
+
+            // The zoom-out list is read with the zoom-in index.
+            if (_zoomOutNodes.Count < _zoomInNodes.Count)
+                throw new System.Exception("Camera path needs at least as many zoom-out nodes as zoom-in nodes, but has " +
+                                           _zoomOutNodes.Count + " zoom-out and " + _zoomInNodes.Count + " zoom-in");
+
+            // A segment's duration is used as a divisor, so it must be positive. The padding nodes
+            // at both ends repeat their neighbour's time and are left out.
+            for (int i = 1; i < _zoomInNodes.Count - 2; i++)
+            {
+                var startTime = _zoomInNodes[i].Time;
+                var endTime   = _zoomInNodes[i + 1].Time;
+
+                // Written as a negation so that NaN times are rejected too.
+                if (!(endTime > startTime))
+                    throw new System.Exception("Camera path zoom-in times must increase, but segment " + i +
+                                               " runs from " + startTime + " to " + endTime);
+            }
             
             SetRotations(_zoomInNodes);
             SetRotations(_zoomOutNodes);
@@ -188,6 +207,11 @@
 
         public void SetAutoCloseMode(float joiningPointTime)
         {
+            // Closing copies node 0 of each list; both are checked before either is changed.
+            if (_zoomInNodes.Count == 0 || _zoomOutNodes.Count == 0)
+                throw new System.Exception("Cannot close a camera path with " + _zoomInNodes.Count + " zoom-in and " +
+                                           _zoomOutNodes.Count + " zoom-out nodes; each list needs at least 1");
+
             SetAutoCloseMode(joiningPointTime, _zoomInNodes);        
             SetAutoCloseMode(joiningPointTime, _zoomOutNodes);        
         }
